The special surrender value for this plan is made of two parts before the end of the premium paying term: the ordinary SSV and a discounted whole-life part from the "2A" table. Only the final total is available today, so a surrender quote cannot explain how the figure is reached: which factor, age, duration and discount were used. Callers need the parts alongside the total, and the total must stay exactly what the plan returns now. This lets a surrender illustration show its working without repeating the plan's arithmetic elsewhere, where it could drift.

SsvCalculation has two branches that meet at the PPT anniversary, Doc plus Ppt years. Before that date it works out the paid-up value and reads a factor from table "2A". That lookup uses the age at the PPT anniversary and a duration clamped to 6..10. It then discounts at 8% a year over the PPT still to run, and adds the result to base.SsvCalculation. From the anniversary on it multiplies the paid-up value by the factor and divides by 100. Every intermediate value is a local that disappears once the int total is returned.

That total is right, but it cannot be explained. A person quoting a surrender before the PPT ends sees one number, made of a base SSV and a whole-life addition that could be most of the figure, and nothing shows how it splits. The factor age being taken at the PPT anniversary rather than at the quote date is the kind of detail a user will query. A screen that wants to show it would have to copy this arithmetic. Sooner or later that copy would disagree with the plan.

So I want a public method on the plan that returns the parts and the total together. Its result type would carry whether the date is before the PPT end, the age and clamped duration used for the "2A" lookup, the factor itself, the paid-up value, the base SSV, the discount, the unrounded whole-life part, and the rounded total. SsvCalculation then becomes a one-line delegate that returns that total. That gives one source of arithmetic, and the explanation cannot drift from the figure the plan actually surrenders at.

I considered the other way round: leave SsvCalculation as it is and have the new method rebuild the parts beside it. That keeps two copies of the same formula in the same class, which is exactly the drift I want to avoid. I also considered returning the parts through out parameters on a new overload of SsvCalculation. But SsvCalculation is a protected override of the base and should keep its signature. A small plain class with settable properties, in the same namespace, matches how PaymentRecord and the other record types are built with object initialisers elsewhere in this file.

The duration used in the lookup is currently hidden inside WholelifeSurrenderFactor, which clamps AgeHalfYear and calls the surrender service in one step. To report the duration that was really used, I split the clamp into its own private helper. WholelifeSurrenderFactor then calls that helper and passes the result to SurrenderFactor("2A", age, ...). The clamp keeps its exact bounds, greater than 10 becomes 10 and less than 6 becomes 6, so 3 is read as 6, 12.5 as 10 and 8 stays 8. I move that example into the helper's summary, where it now belongs.

The hardest part is keeping the numbers bit for bit. In the early branch, the original adds a long from base.SsvCalculation to a double, rounds with Math.Round on a double (halves to even), and casts to int. The whole-life part is (double)(factor / 100) times the paid-up value times Math.Pow(1.08, (double)-(Ppt - tdIn)), where tdIn is the raw AgeHalfYear, not the clamped one. I keep each of those expressions with the same types and in the same order. The stored base SSV is a long, the stored discount and whole-life part are doubles, and the total is the (int) of the same Math.Round. In the late branch the original works in decimal: a long paid-up value times a decimal factor, divided by 100, rounded as decimal, then cast to int. I compute that decimal once, round it for the total, and store a double copy only for display. The total never passes through the double.

Here is a worked case for the early branch. Take PPT 20, tdIn 15, a factor of 40 and a paid-up value of 100000. The discount is 1.08 to the power -5, about 0.681, and the whole-life part is 0.4 × 100000 × 0.681, about 27223. If base.SsvCalculation gives some value B, the plan today returns the rounded B + 27223 and nothing else. With the breakdown, the same total comes back from SsvCalculation. The breakdown also reports BeforePptEnd true, duration 10 (15 clamped), factor 40, discount about 0.681, whole-life part about 27223 and base SSV B. For the late branch, take a paid-up value of 100000 and a factor of 40. Both the old and the new code return 40000. The breakdown shows base SSV 0, discount 1 and whole-life part 40000.

In the late branch the base SSV is not consulted at all, so I set it to 0 and the discount to 1. The parts then describe what was actually used, and I note on both properties that they take these values there. I do not call base.SsvCalculation in that branch just to fill the field. That would add a call the current code never makes, and if it threw or read data on some date it could change behaviour.

Call order matters a little, because PaidupValue and the surrender service may read tables. The original order is the paid-up value first, then the age, then the factor lookup, then AgeHalfYear for the discount, and base.SsvCalculation last. I keep that order. The one addition is an extra AgeHalfYear call to record the clamped duration up front. That helper is probably a pure date calculation, so calling it once more changes nothing, though it is worth confirming.

The new method does no eligibility check. SsvCalculation is probably only reached through the base class's surrender path, which decides whether a special surrender value applies at all. The public breakdown gives the raw calculation for the given date, and its summary says so, so nobody takes a nonzero breakdown as proof that a surrender is payable. Calling base.SsvCalculation from an ordinary public instance method is legal in C#. It stays non-virtual, so there is no recursion back into the override.

Nothing a caller relies on changes. SsvCalculation keeps its signature and returns the same long for the same inputs. WholelifeSurrenderFactor stays private with the same signature and result. GuaranteedSurrenderValue, ReturnSchedule and the validator are untouched. The only new public surface is the method and its result class. The header comment at the top describes the surrender logic, so I add a sentence there naming the breakdown, which keeps that summary complete.

The comments inside the old SsvCalculation (the paid-up value computed once, the age taken at the PPT anniversary, the 8% discount example, the /100 percentage note, the halves-to-even rounding, the decimal arithmetic in the late branch) still describe the arithmetic. They move with it into the new method instead of being dropped, and SsvCalculation gets a short comment saying it takes its figure from the breakdown.

A test should pin down that SsvCalculation and SsvBreakdown(...).Total agree on dates on both sides of the PPT anniversary, including the anniversary itself, where the late branch applies because the comparison is strictly less than. It should check the clamp at tdIn values of 3, 8 and 12.5, and check that the reported factor age before the anniversary is the age at Doc plus Ppt years. A case where BaseSsv + WholelifePart lands exactly on .5 would confirm that the halves-to-even rounding survives. A late-branch case should show a base SSV of 0 and a discount of 1.

One more edge: a policy with Ppt 0 or a date before Doc. In both, the code behaves just as it does now, because I keep the same condition and the same expressions. The breakdown reports whatever the arithmetic yields and adds no new guard that could change a result.

@@ -5,7 +5,8 @@
  * two payouts. Surrender values depend on the PPT: GuaranteedSurrenderValue is zero outside Doc up
  * to the PPT anniversary. Before that anniversary, SsvCalculation adds a discounted whole-life
  * component to the base SSV, and after it the whole-life factor is used alone. PPT is the chosen
- * input here, and LicPlan149Validator holds the matching rules.
+ * input here, and LicPlan149Validator holds the matching rules. SsvBreakdown exposes the parts
+ * the SSV is built from, and SsvCalculation returns the total of that same breakdown.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -207,43 +208,64 @@
         }
         protected override long SsvCalculation(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
+            // The figure comes from SsvBreakdown so that the total and its parts always agree.
+            return SsvBreakdown(policyDetail, calculationOn, includeFractionYear).Total;
+        }
+
+        /// <summary>
+        /// Gives the parts the special surrender value is built from on calculationOn, together
+        /// with the total that SsvCalculation returns. Nothing here checks whether an SSV is
+        /// payable on that date; it only shows how the figure is made up.
+        /// </summary>
+        public LicPlan149SsvBreakdown SsvBreakdown(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
+        {
+            DateTime pptEnd = Helper.AddYears(policyDetail.Doc, policyDetail.Ppt);
+            LicPlan149SsvBreakdown breakdown = new LicPlan149SsvBreakdown();
             // The paid-up value is computed once and used by both branches.
-            long paidupValue = PaidupValue(policyDetail, calculationOn, includeFractionYear);
-            int ssv = 0;
+            breakdown.PaidupValue = PaidupValue(policyDetail, calculationOn, includeFractionYear);
+            breakdown.FactorDuration = WholelifeDuration(policyDetail.Doc, calculationOn);
             // Before the PPT anniversary, the result is the base SSV plus a discounted whole-life
             // part; from the anniversary on, it is the whole-life part alone, undiscounted.
-            if (calculationOn < Helper.AddYears(policyDetail.Doc, policyDetail.Ppt))
+            breakdown.BeforePptEnd = calculationOn < pptEnd;
+            if (breakdown.BeforePptEnd)
             {
                 // Age is taken at the PPT anniversary, not at calculationOn, while the duration in
                 // the factor still comes from calculationOn.
-                int age = policyDetail.Plan.Age(policyDetail, Helper.AddYears(policyDetail.Doc, policyDetail.Ppt));
-                decimal wholelifeSurrenderFactor = WholelifeSurrenderFactor(policyDetail.Doc, calculationOn, age);
+                breakdown.FactorAge = policyDetail.Plan.Age(policyDetail, pptEnd);
+                breakdown.WholelifeSurrenderFactor = WholelifeSurrenderFactor(policyDetail.Doc, calculationOn, breakdown.FactorAge);
                 decimal tdIn = Helper.AgeHalfYear(policyDetail.Doc, calculationOn);
                 // This discounts at 8% a year over the PPT still to run: PPT 20 with tdIn 15 gives
                 // 1.08^-5, about 0.681.
-                double guarSurValue = Math.Pow(1.08, (double)-(policyDetail.Ppt - tdIn));
+                breakdown.Discount = Math.Pow(1.08, (double)-(policyDetail.Ppt - tdIn));
                 // The factor is a percentage, hence the /100: a factor of 40 with paid-up value
                 // 100000 and discount 0.681 adds about 27223.
-                guarSurValue = (double)(wholelifeSurrenderFactor / 100) * paidupValue * guarSurValue;
+                breakdown.WholelifePart = (double)(breakdown.WholelifeSurrenderFactor / 100) * breakdown.PaidupValue * breakdown.Discount;
+                breakdown.BaseSsv = base.SsvCalculation(policyDetail, calculationOn, includeFractionYear);
                 // The double sum is rounded with Math.Round, which rounds halves to even by
                 // default, then cast to int.
-                ssv = (int)Math.Round(base.SsvCalculation(policyDetail, calculationOn, includeFractionYear) + guarSurValue);
+                breakdown.Total = (int)Math.Round(breakdown.BaseSsv + breakdown.WholelifePart);
             }
             else
             {
-                int age = policyDetail.Plan.Age(policyDetail, calculationOn);
-                decimal wholelifeSurrenderFactor = WholelifeSurrenderFactor(policyDetail.Doc, calculationOn, age);
+                breakdown.FactorAge = policyDetail.Plan.Age(policyDetail, calculationOn);
+                breakdown.WholelifeSurrenderFactor = WholelifeSurrenderFactor(policyDetail.Doc, calculationOn, breakdown.FactorAge);
+                // The base SSV is not used here and no discount applies.
+                breakdown.BaseSsv = 0;
+                breakdown.Discount = 1;
                 // This branch uses decimal arithmetic: paid-up value 100000 with factor 40 gives
-                // 40000.
-                ssv = (int)Math.Round(paidupValue * wholelifeSurrenderFactor / 100);
-            }
-            return ssv;
-        }
-        /// <summary>
-        /// Duration is clamped to 6..10 before the lookup in table "2A" by age: tdIn 3 is read as
+                // 40000. The double copy is for display only; the total comes from the decimal.
+                decimal wholelifePart = breakdown.PaidupValue * breakdown.WholelifeSurrenderFactor / 100;
+                breakdown.WholelifePart = (double)wholelifePart;
+                breakdown.Total = (int)Math.Round(wholelifePart);
+            }
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Duration used for the lookup in table "2A": tdIn is clamped to 6..10, so 3 is read as
         /// 6, 12.5 as 10, and 8 stays 8.
         /// </summary>
-        private decimal WholelifeSurrenderFactor(DateTime doc, DateTime calculationOn, int age)
+        private decimal WholelifeDuration(DateTime doc, DateTime calculationOn)
         {
             decimal tdIn = Helper.AgeHalfYear(doc, calculationOn);
             if (tdIn > 10)
@@ -254,7 +276,15 @@
             {
                 tdIn = 6;
             }
-            return _surrenderService.SurrenderFactor("2A", age, tdIn);
+            return tdIn;
+        }
+
+        /// <summary>
+        /// Reads table "2A" by age at the clamped duration from WholelifeDuration.
+        /// </summary>
+        private decimal WholelifeSurrenderFactor(DateTime doc, DateTime calculationOn, int age)
+        {
+            return _surrenderService.SurrenderFactor("2A", age, WholelifeDuration(doc, calculationOn));
         }
 
         public override IList<PaymentRecord> ReturnSchedule(PolicyDetail policyDetail)
@@ -368,4 +398,55 @@
                new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {5000}", "Sa"));
         }
     }
+
+    /// <summary>
+    /// The parts that make up the special surrender value of LicPlan149 on a given date, as
+    /// returned by LicPlan149.SsvBreakdown.
+    /// </summary>
+    public class LicPlan149SsvBreakdown
+    {
+        /// <summary>
+        /// True when the date falls before the PPT anniversary, so the base SSV and the
+        /// discounted whole-life part are both used.
+        /// </summary>
+        public bool BeforePptEnd { get; set; }
+
+        /// <summary>
+        /// Age used for the "2A" lookup: at the PPT anniversary before it, at the date itself
+        /// from it on.
+        /// </summary>
+        public int FactorAge { get; set; }
+
+        /// <summary>
+        /// Duration used for the "2A" lookup, after clamping to 6..10.
+        /// </summary>
+        public decimal FactorDuration { get; set; }
+
+        /// <summary>
+        /// Factor read from table "2A", as a percentage.
+        /// </summary>
+        public decimal WholelifeSurrenderFactor { get; set; }
+
+        public long PaidupValue { get; set; }
+
+        /// <summary>
+        /// Base SSV of the plan; 0 from the PPT anniversary on, where it is not used.
+        /// </summary>
+        public long BaseSsv { get; set; }
+
+        /// <summary>
+        /// Discount at 8% a year over the PPT still to run; 1 from the PPT anniversary on.
+        /// </summary>
+        public double Discount { get; set; }
+
+        /// <summary>
+        /// Whole-life part before rounding.
+        /// </summary>
+        public double WholelifePart { get; set; }
+
+        /// <summary>
+        /// The rounded special surrender value, equal to what SsvCalculation returns.
+        /// </summary>
+        public long Total { get; set; }
+    }
 }
